A website frame records who created it and who modified it, each as an employee and an employer. Nothing says who changed it last, so every reader must work that out and can easily pair a modifying employer with the creating employee. Let both the frame entity and its full DTO answer this directly, using the creator when no modifier is recorded. Mapped columns and serialized output must stay as they are.

The audit links are plain properties: ModifiedByEmployee and ModifiedByEmployer on both classes, with a matching CreatedByEmployee and CreatedByEmployer pair. The classes hold these values but offer no view of which pair is current. A reader who wants the last person to touch a frame has to choose between the pairs, and the natural shortcut is to fall back on each side separately. That shortcut is wrong whenever a modification carries only one side, because it joins the employer of the modification to the employee of the creation, two parties who may have nothing to do with each other.

So the choice has to be made once per pair, not once per property. I want a small private check, HasModifier, that is true when either modification link is set, and two public methods that both consult it. If it is true, both answers come from the modification pair, even when one of them is null; otherwise both come from the creation pair. A null employee next to a real employer is then an honest answer: the change is recorded against the employer alone.

Take a frame created by employee A under employer X and later modified with only employer Y recorded. Today the four properties return A, X, null and Y, and a property-by-property fallback gives A with Y. With the new methods the employee is null and the employer is Y. For a frame with A and X and no modification links, the methods return A and X. If all four links are null, both methods return null.

I prefer methods to read-only properties here. On the entity, a property typed as IEmployee or IEmployer could be picked up as one more relationship unless it is explicitly excluded, and on the DTO a readable property would probably be written out, repeating a record the payload already holds. Methods avoid both. The logic appears in both classes because their link types differ: the entity uses the interfaces and the DTO uses EmployeeCommonShortDto and EmployerCommonShortDto. A shared generic helper would cost more than it saves for one condition. The existing properties keep their names and types.

One limit deserves a comment in the code: the methods look at the related records, not at the key values. On an entity whose modification links are not loaded, the answer falls back to the creator even if a modifier is stored. Checking the keys instead would depend on their types, which I would have to confirm first, so I state the requirement in the summary. Tests should cover both classes with no modifier, with both modification links set, with only the employee set and with only the employer set, and should assert both methods each time, since the mixed pair is the mistake worth guarding against.

@@ -102,6 +102,25 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer ModifiedByEmployer { set; get; }
+
+        /// <summary>
+        /// The last change is the modification pair if either side of it is set, otherwise the
+        /// creation pair; the two are never mixed. The audit links must be loaded beforehand.
+        /// </summary>
+        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee GetLastChangedByEmployee()
+        {
+            return HasModifier() ? ModifiedByEmployee : CreatedByEmployee;
+        }
+
+        public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer GetLastChangedByEmployer()
+        {
+            return HasModifier() ? ModifiedByEmployer : CreatedByEmployer;
+        }
+
+        private bool HasModifier()
+        {
+            return ModifiedByEmployee != null || ModifiedByEmployer != null;
+        }
     }
 
 
@@ -139,6 +158,25 @@
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { set; get; }
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { set; get; }
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { set; get; }
+
+        /// <summary>
+        /// Follows the same rule as the entity. These are methods rather than properties so that
+        /// the serialized frame does not repeat an audit record.
+        /// </summary>
+        public FenlaLin.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto GetLastChangedByEmployee()
+        {
+            return HasModifier() ? ModifiedByEmployee : CreatedByEmployee;
+        }
+
+        public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto GetLastChangedByEmployer()
+        {
+            return HasModifier() ? ModifiedByEmployer : CreatedByEmployer;
+        }
+
+        private bool HasModifier()
+        {
+            return ModifiedByEmployee != null || ModifiedByEmployer != null;
+        }
     }
 
     /// <summary>
